The intro cutscene state assumes it always runs to its end. If something switches away early, the intro scene stays loaded, or still gets set up after the state has gone. The delayed scroll opening and the fade-out handler also stay armed, and a late point-of-interest move can take the player's controls away again. Any other scene that finishes loading first is also mistaken for the intro. Leaving at any moment should unload the intro scene and let none of this pending work act later, and only the intro scene should start the cutscene. A normal full run should play as it does today.

The state starts several things that finish later: an additive scene load, a delayed scroll opening, a point-of-interest move outside VR, and a fade-out with a completion handler. On exit it re-enables controller logic and the graphic raycasters and destroys the cutscene object, but it withdraws none of that pending work. That is safe only when the state ends through its own fade-out, after everything else has already finished.

Nothing guarantees that ending. States are switched from outside through the parent; the splash screen state, for instance, calls SwitchState on its parent to get here. Any similar call that leaves the cutscene early exposes the gap, so the exit method has to cope with being called at any point after entry.

The scene is the most visible leftover. Today the unload happens only in _switchState, next to the fade-out. If the state exits before that, the intro scene stays loaded, and the next entry calls LoadScene additively again, which gives two copies. I want both paths to go through one unload routine that remembers which scene was loaded, checks isLoaded, and then resets the remembered value. In a normal run the fade-out path unloads first and the later exit finds nothing left to do, so the scene is never unloaded twice.

Exiting while the load is still in progress needs more care, because there is no loaded scene to unload yet. Simply unsubscribing from sceneLoaded on exit looks tidy, but the scene would still arrive and nobody would remove it. I prefer to keep the handler subscribed until the intro scene arrives, and have it unload the scene immediately if the cutscene is no longer running. A separate flag records that a load is pending, so a quick return to the state uses the load already on its way and does not request a second one.

Keeping the handler subscribed longer makes its existing weakness matter more. It receives the loaded scene as an argument but never looks at it, so any scene triggers the setup. The name calculation is already there, so I move it to the top and compare its result with scene.name. Once they match, the argument is the intro scene itself, and it can go straight to SetActiveScene without a lookup by name.

Take SceneName as "Scenes/Intro" and suppose a scene named "Lobby" finishes loading first. The substring starts at 7 with length 5, giving "Intro". Under the present lines the handler clears the scroll's pages, shows it, and then asks for "Intro" to become active although it is not loaded; Unity does not accept such a scene as active, so the handler most likely breaks off there with the scroll already on screen. Under the new lines "Lobby" differs from "Intro", the handler returns with nothing touched, and it is still subscribed when "Intro" arrives.

The delayed opening is the second case to work through. With ScrollOpenTime at its default of 3, suppose the state exits after 1 second of updates following the load. The action stays queued, because the exit code does not touch the queue. On the next entry it probably resumes with about 2 seconds left, so the scroll opens ahead of schedule, and the new visit's own action then runs as well and creates the cutscene a second time. With a fresh DelayedActionHandler assigned on exit, the old action is gone and the second visit waits its full 3 seconds. Replacing the handler needs nothing from its class beyond the constructor the state already uses.

The fade handler is simpler. _switchState subscribes _fadeComplete after starting the fade-out. If something else switches the state during that fade, the handler remains subscribed and would presumably force a further switch once the fade completes. Removing it on exit closes that gap. In the normal path the handler also removes itself, and removing a delegate that is no longer subscribed has no effect, so the two removals do not conflict. I check the camera controller for null first, since exit should not fail over a rig that has gone away.

The point-of-interest callback is the one a player would feel. It calls DisableControllerLogic when the move ends. If the state exits in the middle of the move, exit re-enables the controls and the callback then disables them again, with nothing in this state left to restore them. It also resets the rig's rotation to the spawn rotation during whatever state follows. I make the callback return when the cutscene is not running. I cannot withdraw the move through the calls used here, so the player may still finish gliding to the next point, but the controls stay with them.

A plain running flag has one limit: if the player leaves and returns while the same move is still going, the old callback acts during the new visit. The cutscene wants the controls disabled after its own move anyway, so at worst the rotation is reset a little early. A visit counter would cover this too, but I do not think that narrow case justifies it.

I deliberately leave the scroll's own display alone on exit. Whether an open scroll should close when another state takes over probably depends on that state, and it is a different question from callbacks firing late. The skybox and the fade timings also stay as they are, and a run that reaches its natural end keeps its order: scroll shown, active scene set, fade in, delayed opening, fade-out with unload, then the switch.

Tests should pin down exits at distinct moments: before the scene arrives, before the scroll opens, during the move and during the fade-out. Each should leave no intro scene loaded once unloading finishes, keep controller logic enabled, and cause no further state switch. One more test should load an unrelated scene first and confirm that the scroll stays untouched until the intro scene arrives. Leaving and returning within the same frame should end with exactly one copy of the intro scene.

@@ -53,6 +53,20 @@
         Animator m_scrollAnimator;
 
         /// <summary>
+        /// True from entry to exit; callbacks that can arrive late check it before acting.
+        /// </summary>
+        bool m_cutsceneRunning = false;
+        /// <summary>
+        /// True from the LoadScene call until the intro scene arrives, even if the state exits in
+        /// between.
+        /// </summary>
+        bool m_introSceneLoading = false;
+        /// <summary>
+        /// The loaded intro scene; it is reset as soon as unloading starts.
+        /// </summary>
+        Scene m_loadedIntroScene;
+
+        /// <summary>
         /// Called when the cutscene timeline ends: the scroll closes at ScrollCloseSpeed, and the
         /// animator returns to normal speed once closing finishes.
         /// </summary>
@@ -72,11 +86,16 @@
             m_timelineFinished = false;
             m_hasFaded = false;
             m_currTime = 0f;
-            // Subscribed before LoadScene so the handler is in place when the intro scene finishes
-            // loading.
-            SceneManager.sceneLoaded += _onSceneLoaded;
-
-            SceneManager.LoadScene(IntroScene,LoadSceneMode.Additive);
+            m_cutsceneRunning = true;
+            // If an earlier visit was left while the scene was loading, that load serves this visit.
+            if (!m_introSceneLoading)
+            {
+                m_introSceneLoading = true;
+                // Subscribed before LoadScene so the handler is in place when the intro scene
+                // finishes loading.
+                SceneManager.sceneLoaded += _onSceneLoaded;
+                SceneManager.LoadScene(IntroScene,LoadSceneMode.Additive);
+            }
             RenderSettings.skybox = IntroSkyboxMaterial;
             var cameraRig = BootstrapMainUI.Instance.CameraRig;
             m_scrollAnimator = MainUI.Instance.PaperScroll.GetComponentInChildren<Animator>();
@@ -163,10 +182,21 @@
 
         /// <summary>
         /// Reverses what the cutscene may have turned off: controller logic and the graphic
-        /// raycasters are re-enabled, and the cutscene object is destroyed.
+        /// raycasters are re-enabled, and the cutscene object is destroyed. Work that is still
+        /// pending is dropped, since the state can be left before the cutscene has ended.
         /// </summary>
         protected override void _onExitState()
         {
+            m_cutsceneRunning = false;
+            // A scroll opening that is still queued must not carry over into the next visit.
+            m_delayedActions = new DelayedActionHandler();
+            if (m_cameraController != null)
+            {
+                m_cameraController.Fader.OnFadeComplete -= _fadeComplete;
+            }
+            // Does nothing when the fade-out has already started unloading. A scene that is still
+            // loading is unloaded by _onSceneLoaded when it arrives.
+            _unloadIntroScene();
             Player.LocalPlayer.EnabledControllerLogic();
             SingletonBehaviour<RaycasterManager>.Instance.EnableGraphicRaycasters();
             Destroy(m_introCutscene);
@@ -178,7 +208,7 @@
             BootstrapMainUI.Instance.CameraRig.FadeOut(FadeOutTime);
             // Unloading starts alongside the fade-out, while the state switch waits for
             // OnFadeComplete.
-            SceneManager.UnloadSceneAsync(IntroScene);
+            _unloadIntroScene();
             m_cameraController.Fader.OnFadeComplete += _fadeComplete;
         }
 
@@ -188,18 +218,44 @@
             m_cameraController.Fader.OnFadeComplete -= _fadeComplete;
         }
 
+        /// <summary>
+        /// Starts unloading the intro scene if it is loaded; further calls do nothing.
+        /// </summary>
+        private void _unloadIntroScene()
+        {
+            if (m_loadedIntroScene.isLoaded)
+            {
+                SceneManager.UnloadSceneAsync(m_loadedIntroScene);
+            }
+            m_loadedIntroScene = default(Scene);
+        }
+
         private void _onSceneLoaded(Scene scene,LoadSceneMode mode)
         {
-            PaperScroll scroll = MainUI.Instance.PaperScroll;
-            scroll.ClearPages();
-            scroll.Show();
-            // SceneName may be a path, but GetSceneByName needs only the part after the last
+            // SceneName may be a path, but Scene.name holds only the part after the last
             // slash. For example, "Scenes/Intro" gives index 7 and length 5, so "Intro"; a name
             // with no slash is used whole, since LastIndexOf returns -1.
             var substringStart = IntroScene.SceneName.LastIndexOf("/") + 1;
             var substringLength = IntroScene.SceneName.Length - substringStart;
-            SceneManager.SetActiveScene(SceneManager.GetSceneByName(IntroScene.SceneName.Substring(substringStart, substringLength)));
+            // Another scene may finish loading first; keep waiting for the intro scene.
+            if (scene.name != IntroScene.SceneName.Substring(substringStart, substringLength))
+            {
+                return;
+            }
             SceneManager.sceneLoaded -= _onSceneLoaded;
+            m_introSceneLoading = false;
+            m_loadedIntroScene = scene;
+            // The state was left while the scene was loading, so nothing is set up.
+            if (!m_cutsceneRunning)
+            {
+                _unloadIntroScene();
+                return;
+            }
+
+            PaperScroll scroll = MainUI.Instance.PaperScroll;
+            scroll.ClearPages();
+            scroll.Show();
+            SceneManager.SetActiveScene(scene);
             var cameraRig = BootstrapMainUI.Instance.CameraRig;
             cameraRig.FadeIn(FadeInTime);
             // After ScrollOpenTime seconds of updates, the cutscene UI appears, the scroll opens
@@ -213,7 +269,8 @@
 
             // Outside VR, the rig jumps to the current point of interest and the player then moves
             // to the next one with POIs disabled. When that move ends, controller logic is
-            // disabled and the rig's rotation is reset to the spawn rotation.
+            // disabled and the rig's rotation is reset to the spawn rotation, unless the state has
+            // exited by then.
             if (!BootstrapMainUI.Instance.isVRMode)
             {
                 PointsOfInterest pois = FindObjectOfType<PointsOfInterest>();
@@ -223,6 +280,10 @@
                     cameraRig.transform.rotation = pois.CurrentPosition.transform.rotation;
                     Player.LocalPlayer.SetPOIsEnabled(false);
                     Player.LocalPlayer.MoveToNextPOI(()=> {
+                        if (!m_cutsceneRunning)
+                        {
+                            return;
+                        }
                         Player.LocalPlayer.DisableControllerLogic();
                         VRRig rig = BootstrapMainUI.Instance.CameraRig;
                         rig.transform.rotation = rig.InitialSpawnPoint.rotation;
